When a spelling word repeats a character, as 妈妈 does, saying it once is enough for every copy to be marked as heard, so a half-spoken word gets a full share. Please have repeated characters judged individually: each one should need its own occurrence in what was transcribed. Words without repeats must keep today's verdicts. Learners need to see that part of the word was missed.

The verdicts come from one expression: each character of the normalized word is checked with `heardText.Contains(c)`. That asks whether the character occurs anywhere in the transcript, and nothing remembers that an occurrence has already been used. For a word whose characters all differ this is the right question. For a reduplicated word, which is common in Chinese, one spoken syllable answers for every copy, and both `share` and the logged heard count inherit the mistake.

Take 妈妈 with a transcript that normalizes to 妈. Today both verdicts are true, the share is 2/2 = 1 and the log says 2/2. With occurrences counted, the first 妈 is heard and the second is not, so the share is 0.5 and the log says 1/2. Take 看一看 with 看看 as the other case: today 看 is heard, 一 is not, and the last 看 is heard, giving 2/3. Counting gives exactly the same, because the transcript really does hold two 看.

I want a tally of the transcript's characters, with each character of the word taking one from it. The obvious alternative is a strict in-order alignment of word and transcript, but that would also change verdicts for words without repeats whenever the characters come back in a different order, and nothing asks for that. With the tally, a character that appears once in the word is heard exactly when the transcript contains it, as now. The cost is that occurrences go to the earliest copies: 看一看 heard as 一看 marks the last 看 as missed although the first was probably the one skipped. The count and share are still right, and I accept that imprecision and state the order in the comment.

Comparison stays exact per character, so letter case matters as it does today; loosening that is a separate question. An empty word still yields no verdicts, and the existing zero check on `verdicts.Count` keeps the share at 0. A transcript longer than the word is harmless, since surplus occurrences are simply never taken. The summary on `StrokeVerdict` says only that the transcript holds the character, which is no longer the whole condition, so it needs rewording. The reanalysis service also feeds verdicts into the pitch evidence evaluation, so a doubled word spoken once will probably qualify for a pitch check there. That follows from the truer verdict. It also passes a classifier version along; I leave that alone, and whether older results need telling apart still has to be checked.

I put the marking in its own public method taking the two normalized strings, so it can be tested without storage, decoding or speech recognition. Tests should pin 妈妈 against 妈 and against 妈妈, 看一看 against 看看, a word of distinct characters heard out of order with every character still heard, and an empty transcript with nothing heard.

@@ -19,7 +19,7 @@
     /// <summary>A transcribed recording: the transcript, its length, and how much of the word it holds.</summary>
     public sealed record ClassifiedAttempt(TranscriptResult Transcript, double? AudioSeconds, bool Heard, double HeardShare);
 
-    /// <summary>One character of the word and whether the transcript holds it.</summary>
+    /// <summary>One character of the word and whether the transcript holds an occurrence of its own for it.</summary>
     public sealed record StrokeVerdict(char Character, bool Heard);
 
     /// <summary>The classification: an attempt and its verdicts, or why there is none.</summary>
@@ -50,7 +50,7 @@
             var transcript = await asr.TranscribeAsync(path, transcriptLanguage, ct);
             var heardText = Normalize(transcript.Text);
             onTranscript(new PronunciationTranscript(transcript.Text, heardText));
-            var verdicts = Normalize(simplifiedWord).Select(c => new StrokeVerdict(c, heardText.Contains(c))).ToList();
+            var verdicts = MarkStrokes(Normalize(simplifiedWord), heardText);
             var share = verdicts.Count == 0 ? 0 : verdicts.Count(v => v.Heard) / (double)verdicts.Count;
             logger.LogInformation("Spelling word '{Word}' ({Language}): {Heard}/{Total} characters heard",
                 simplifiedWord, language, verdicts.Count(v => v.Heard), verdicts.Count);
@@ -62,6 +62,28 @@
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Marks each character of the word against the transcript, both already normalized. One occurrence in the
+    /// transcript answers for one character of the word only, so a doubled character has to be heard twice.
+    /// Occurrences go to the earliest copies first; their order in the transcript does not matter.
+    /// </summary>
+    public static IReadOnlyList<StrokeVerdict> MarkStrokes(string normalizedWord, string heardText)
+    {
+        var unclaimed = new Dictionary<char, int>();
+        foreach (var c in heardText)
+            unclaimed[c] = unclaimed.GetValueOrDefault(c) + 1;
+
+        var verdicts = new List<StrokeVerdict>(normalizedWord.Length);
+        foreach (var c in normalizedWord)
+        {
+            var left = unclaimed.GetValueOrDefault(c);
+            if (left > 0)
+                unclaimed[c] = left - 1;
+            verdicts.Add(new StrokeVerdict(c, left > 0));
+        }
+        return verdicts;
     }
 
     /// <summary>The text without whitespace or punctuation.</summary>
